Large numbers in an embedded variable field are hard to read, because the digits run together: 1234567 always appears as "1234567", whatever the culture would normally do. A token should be able to ask for the current culture's digit group separators. The field keeps its fixed number of characters, so separators count towards it. They must never cost decimals or turn a value that fits today into stars; if there is no room, the plain digits are shown. Zero-filled fields stay without separators. Callers that do not ask must get exactly what they get now.

The digits of a value are produced today by a single call that formats the absolute value with the "F" specifier and the current culture. That specifier honours the culture's decimal separator but never writes group separators, so no combination of arguments to Format gives "1,234,567". The culture already knows its separator and group sizes, and the "N" specifier uses them, so what is missing is a way for a caller to ask and a rule for what happens in a field of fixed length.

The length rule is the real question. A separator is a character like any other here, since the field length includes the sign and the decimal separator. The number of decimals comes from the room beside the integer part, and a result that is too long becomes stars. If I simply swapped "F" for "N" at the start, a seven-digit value in a seven-character field would turn from a readable number into stars, which is a poor price for punctuation.

I could instead count the separators in nIntegerLength, so that the decimals shrink to make room for them. That keeps the field from overflowing in some cases, but it trades precision for appearance, and a user would see fewer decimals merely because grouping was on. I prefer that separators give way first: decide decimals, sign and overflow from the plain digits as now, and only then try the grouped form. If it fits in the same room it replaces the plain digits, otherwise they stay.

With 9 digits, 2 decimals and space filling, 12345.678 gives " 12345.68" under the present lines: five integer digits leave room for both decimals, and one space fills the field. With grouping requested and a culture that writes commas, the grouped text "12,345.68" is nine characters, so it fills the field exactly. The value 1234567.5 with 9 digits and 1 decimal gives "1234567.5" now, and still does with grouping, because "1,234,567.5" needs eleven characters.

The sign has to be settled before the room is measured. A tiny negative value can round to zero, in which case strSign becomes empty, so I compute the room after that step. For -12345.678 with 9 digits and 2 decimals the sign leaves eight characters, the grouped digits need nine, and the result is "-12345.68"; with 10 digits it becomes "-12,345.68". Naming that room once also lets the overflow check, the grouping and the fill length share one number. The comparison is the same one rearranged, so the star cases do not move.

Zero filling needs its own decision. The zeros are put in front of the finished digits, so a grouped value would come out as something like "0012,345.68", where the zeros themselves are not grouped and the text reads as a mistake. Grouping the zeros as well would mean handling the culture's group sizes by hand and coping with lengths where a separator lands at the front. A zero-filled field is usually about fixed columns, so leaving separators out there is the simpler and more predictable rule, and the comment on Format should state it.

For the request itself, an optional argument after strValue that defaults to false is enough. EVNumericToken passes five arguments ending with the out value, and that call still compiles and gets plain digits. The numeric literal token probably calls it in the same form. Grouping stays a choice of the caller, so no existing field changes its look until a token asks for it.

Both texts should come from the same formatting step, differing only in the specifier, so that the decimals and the rounding agree. Rounding that adds an integer digit then needs no special care: 999.6 with no decimals gives "1000", which becomes "1,000" in a five-character field and stays "1000" in a four-character one.

Tests should set the culture explicitly and pin down the exact fit and the one-character-short case, with and without a minus sign, plus a zero-filled value with grouping requested, which should give "0012345.68" for 12345.678 with 10 digits and 2 decimals. A culture with another separator is worth including, as is a value that does not fit even as plain digits, which must still give stars. A few calls without the new argument should confirm that the plain output is unchanged.

@@ -6,18 +6,25 @@
     /// <summary>
     /// Fits a number into a numeric embedded variable field of a fixed number of characters, sign
     /// and decimal separator included, in the current culture. A value whose integer part does
-    /// not fit is shown as a field of stars.
+    /// not fit is shown as a field of stars. Digit group separators are shown only on request and
+    /// only where the field has room for them.
     /// </summary>
     internal static class NumericFormatter
     {
         private const char ERROR_CHARACTER_TO_DISPLAY = '*';
+        private const string PLAIN_FORMAT_SPECIFIER = "F";
+        private const string GROUPED_FORMAT_SPECIFIER = "N";
 
         /// <summary>
         /// The decimals are cut to the room left beside the integer part. For example 12.345 with
         /// 6 digits and 2 decimals gives " 12.35" with SPACEFILL, "012.35" with ZEROFILL and
         /// "12.35" with NOFILL; -3.5 with 6 digits, 1 decimal and ZEROFILL gives "-003.5".
+        /// With bGroupDigits the group separators of the current culture are added if they fit
+        /// beside the sign and the decimals. For example 12345.678 with 2 decimals gives "12,345.68"
+        /// with 9 digits, but "12345.68" with 8. ZEROFILL never shows separators, as the zeros
+        /// in front would not be grouped.
         /// </summary>
-        public static DisplayStringIDStatusCode Format(int nNumberOfDigits, int nDecimalPlaces, FillType fillType, double dValue, out string strValue)
+        public static DisplayStringIDStatusCode Format(int nNumberOfDigits, int nDecimalPlaces, FillType fillType, double dValue, out string strValue, bool bGroupDigits = false)
         {
             if (double.IsNaN(dValue) || double.IsInfinity(dValue))
             {
@@ -29,21 +36,33 @@
             int nIntegerLength = strSign.Length + Math.Truncate(Math.Abs(dValue)).ToString("0", CultureInfo.InvariantCulture).Length;
             int nDecimals = Math.Min(nDecimalPlaces, Math.Max(0, nNumberOfDigits - nIntegerLength - 1));
 
-            string strDigits = Math.Abs(dValue).ToString("F" + nDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            string strDigits = FormatWithoutSign(PLAIN_FORMAT_SPECIFIER, nDecimals, dValue);
             // Rounding away the sign of a tiny negative value leaves no sign to show.
             if (Math.Round(Math.Abs(dValue), nDecimals) == 0)
             {
                 strSign = String.Empty;
             }
 
+            int nRoomForDigits = nNumberOfDigits - strSign.Length;
+
             // Too long also when rounding adds an integer digit, e.g. 99.96 with 4 digits.
-            if (strSign.Length + strDigits.Length > nNumberOfDigits)
+            if (strDigits.Length > nRoomForDigits)
             {
                 strValue = FormatErrorString(nNumberOfDigits, false);
                 return DisplayStringIDStatusCode.Success;
             }
 
-            int nFillLength = nNumberOfDigits - strSign.Length - strDigits.Length;
+            // The separators give way before any digit does.
+            if (bGroupDigits && fillType != FillType.Zeros)
+            {
+                string strGroupedDigits = FormatWithoutSign(GROUPED_FORMAT_SPECIFIER, nDecimals, dValue);
+                if (strGroupedDigits.Length <= nRoomForDigits)
+                {
+                    strDigits = strGroupedDigits;
+                }
+            }
+
+            int nFillLength = nRoomForDigits - strDigits.Length;
             switch (fillType)
             {
                 case FillType.Zeros:
@@ -64,6 +83,16 @@
         }
 
         /// <summary>
+        /// Gives the absolute value with nDecimals decimals in the current culture, with or
+        /// without group separators depending on the format specifier.
+        /// </summary>
+        private static string FormatWithoutSign(string strSpecifier, int nDecimals, double dValue)
+        {
+            string strFormat = strSpecifier + nDecimals.ToString(CultureInfo.InvariantCulture);
+            return Math.Abs(dValue).ToString(strFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gives the field of stars shown in place of a value, nNumberOfCharacters long. Every
         /// caller passes false for the second argument, and the field does not depend on it.
         /// </summary>
